Import progress is unreliable. The client hears about it only when one of the added, updated or skipped counts reaches a multiple of 50 or the input count, so a mixed import can run to its end in silence. The input count covers only the current symbol group, and counts carry over when the same instance imports again.

Progress should follow all rows handled, always including the last, against the total of all symbol groups, starting from zero each time. Extra result data stored with the status must survive progress updates. A wrongly typed symbol item should fail the import before any row is written.

The progress figures are the only thing a client has to go by while an import runs, so they should answer one question: how many of the rows are done. Right now the numbers that go out do not answer it, for three separate reasons that all sit in how the counters are filled and compared.

The first reason is the trigger. Each Increase method passes its own counter to TrySendNotificationWhenCounterChanged, and CanSendNotification tests that one value against a multiple of 50 and against InputCount. Nothing there looks at the sum. If every row has the same outcome, that works, because the single counter equals the number of rows handled. As soon as outcomes are mixed it does not.

Take 80 rows that alternate between added and skipped, so that each of those two counters ends at 40. Under the present test no counter ever reaches 50 or 80, and the client gets no progress event at all. If the test uses the sum, events go out after rows 50 and 80, and the first of them carries 25 added, 0 updated and 25 skipped with an input count of 80.

The second reason is InputCount. It is assigned inside the loop from symbols.Count, so it holds the size of the group being handled, while the three counters run on from group to group. With two symbol groups of 30 and 20 new rows, the first group ends with a push of 30 added out of 30, which looks finished. The second group sets InputCount to 20, and the next push comes at 50 added out of 20. The final event is built from the same properties, so probably it shows the same mismatch. With the total taken over both groups, InputCount is 50 from the start and there is one push, 50 out of 50.

The third reason is that Import never sets the counters back. I know the service is registered as scoped, so one instance could run a second import within a scope, though I expect that is rare. Two imports of 10 new rows each would then take Added from 11 to 20 in the second run, never meeting an InputCount of 10. Once I compare a sum with the total, stale counts would break the final push outright, so the reset belongs in the same piece of work.

To know the total before the first row, I have to look at all the groups first. The present loop filters non-empty groups and then switches on the kind, with Symbols as the only case. I can turn that into a query that keeps the non-empty Symbols groups and casts their items into lists, then sum the list sizes. The switch has nothing left to decide after that, and other kinds still have no effect.

Moving the cast forward has one visible consequence. An item that is not a SymbolDTO now throws before either transaction is opened, instead of after earlier groups may already have been worked through. The exception still escapes Import and nothing would have been committed in either case, so I consider the earlier failure an improvement, but it is worth stating. In that case InputCount stays at zero, because the total is assigned only after the cast.

I considered flattening all groups into a single list, which would make the sum trivial. I decide against it because GetUniqueValues is fetched once per group today. A later group is therefore matched against values read after the earlier group was handled, and a flat list would lose that. Keeping one list per group and fetching at the start of each preserves the matching exactly, including the known limit that rows added within a group are not matched by later rows of that group.

The row handling itself moves into its own method, ImportSymbols, which leaves Import with the transactions and the totals. The order inside stays as it is: convert the image, derive the unique value, look for a match, then add, edit under the existing id, or skip. The two continue statements become an if and else chain, since each row has exactly one of three outcomes and the chain says so directly.

There is a trap in sending more progress events. Each push also calls SetImportStatus with a freshly built event, and that event does not set ResultExtra. The finishing step takes ResultExtra from the last stored status, as its comment says. So whatever was stored there before the run is lost with the first progress push. Today a small import with mixed outcomes, say 3 added and 2 skipped, makes no push and keeps the value. With the new trigger, row 5 always pushes, and the value would disappear.

I therefore carry ResultExtra over from the stored status when building the progress event. This also mends the case where a push happens today. The progress event that reaches the client carries the same value as a result, which it does not now. Whether anything on the client reacts to that on a progress event still has to be checked, but the final event is already meant to carry it.

For the sum I add a computed property, Processed, rather than a fourth stored counter that could drift from the other three. CanSendNotification then needs no argument, and the three Increase methods all call the same parameterless step. It is only called after a counter has gone up, so Processed is at least 1 and the multiple-of-50 test cannot fire on zero. When the total is itself a multiple of 50, the condition is still a single test and sends one event, not two.

The edge cases around empty input stay calm. Without an Editor section the import still finishes with success, but now with zeros instead of whatever was held. With an Editor section that has only other kinds of group, the list is empty, the loop does nothing and both transactions commit as they do today. I keep the interval of 50 and the order of notifying first and storing second, because nothing about them is wrong.

Tests should pin down the 80-row alternation with pushes at 50 and 80, and the two groups of 30 and 20 with an input count of 50 in every event. They should also run two imports on one instance and expect the second to start from zero, and store a status with ResultExtra before a five-row mixed import and expect it in the progress and final events. A last one should put a wrong item type in the second group and check that Add is never called. The comments that describe the old counting have to change along with the code, since they would now be false.

@@ -3,9 +3,10 @@
  * non-empty Symbols groups do anything. Each symbol's image is normalised, then the symbol is
  * matched against the existing unique values and is edited, skipped or added according to the
  * reaction option. All writes run inside a data transaction nested in a synchronization event
- * transaction, committed data first, then synchronization. Progress counters live on the instance;
- * they are pushed to the client and stored in the container as they change, and FinishImport sends
- * the final totals and clears the container.
+ * transaction, committed data first, then synchronization. Progress counters live on the instance,
+ * start from zero with every import and cover all Symbols groups together. They are pushed to the
+ * client and stored in the container as rows are processed, and FinishImport sends the final totals
+ * and clears the container.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,13 +34,17 @@
     private readonly IImportCmdxContainer importCmdxContainer;
     private readonly IImportClientNotifier importClientNotifier;
     /// <summary>
-    /// Import never resets these counters, so they keep accumulating if the same instance runs
-    /// another import.
+    /// Import resets these counters when it starts, so they always describe the latest import run
+    /// by this instance. InputCount is the number of symbols in all groups of that import.
     /// </summary>
     private int Added { get; set; }
     private int Updated { get; set; }
     private int Skipped { get; set; }
     private int InputCount { get; set; }
+    /// <summary>
+    /// Every processed row raises exactly one of the three counters.
+    /// </summary>
+    private int Processed => Added + Updated + Skipped;
     private Guid? userId;
 
     public CmdxImportService(ICmdxImportFileLoaderService cmdxImportFileLoaderService,
@@ -60,6 +65,10 @@
     public async Task Import(CmdxDto cmdxContract, ReactionIfErrorEnum ifExist)
     {
         userId = cmdxContract.UserId;
+        Added = 0;
+        Updated = 0;
+        Skipped = 0;
+        InputCount = 0;
 
         // Only the first Editor entry is used; any further Editor entries and other sections are
         // ignored.
@@ -68,13 +77,24 @@
             .Select(o => o.Item2)
             .FirstOrDefault();
 
-        // With no Editor section, the import still reports success, with whatever counts are held,
-        // and nothing is written.
+        // With no Editor section, the import still reports success, with all counts at zero, and
+        // nothing is written.
         if (resources == null)
         {
             await FinishImport(global::Common.Enums.ImportStatusResultEnum.Success, new List<TranslatedClientMessage>());
             return;
         }
+
+        // Only non-empty Symbols groups are handled; other group kinds have no effect. The cast
+        // throws, before any transaction is opened, if an item in a Symbols group is not a
+        // SymbolDTO.
+        var symbolGroups = resources
+            .Where(x => x.Item2.Any() && x.Item1 == global::Common.Enums.Import2Enum.Symbols)
+            .Select(x => x.Item2.Select(item => (SymbolDTO)item).ToList())
+            .ToList();
+
+        // The total is known before the first row, so every progress push refers to the same number.
+        InputCount = symbolGroups.Sum(x => x.Count);
 
         // If an exception escapes inside these blocks, neither Commit runs and FinishImport is not
         // reached, so no final notification is sent.
@@ -82,53 +102,9 @@
         {
             using (var transaction = dataContextProvider.CreateTransactionScope())
             {
-                foreach (var group in resources.Where(x => x.Item2.Any()))
+                foreach (var symbols in symbolGroups)
                 {
-                    // Only Symbols groups are handled; other group kinds pass through without
-                    // effect.
-                    switch (group.Item1)
-                    {
-                        case global::Common.Enums.Import2Enum.Symbols:
-                            // The cast throws if an item in a Symbols group is not a SymbolDTO.
-                            var symbols = group.Item2.Select(x => (SymbolDTO)x).ToList();
-                            // Existing unique values are fetched once before the loop, so symbols
-                            // added in this loop are not matched against later rows of the same
-                            // group.
-                            var uniqueValues = await symbolService.GetUniqueValues() ?? new List<UniqueValueContract>();
-                            // InputCount is the size of the current group and is what
-                            // CanSendNotification compares against for the final progress push.
-                            InputCount = symbols.Count;
-
-                            foreach (var dto in symbols)
-                            {
-                                var symbolContract = dto.ToSymbolContract();
-                                // The image is normalised before the unique-value contract is
-                                // derived from the symbol.
-                                symbolContract.Image = ConvertImage(symbolContract.Image);
-                                var rowUniqueValueContract = symbolContract.GetUniqueValueContract();
-
-                                var existingItem = uniqueValues.FirstOrDefault(x => x.Equals(rowUniqueValueContract));
-                                if (existingItem != null)
-                                {
-                                    // Only Overwrite edits the matched symbol under its existing
-                                    // id; every other reaction counts the row as skipped.
-                                    if (ifExist == ReactionIfErrorEnum.Overwrite)
-                                    {
-                                        symbolContract.Id = existingItem.Id;
-                                        await symbolService.Edit(symbolContract);
-                                        await IncreaseUpdatedCount();
-                                        continue;
-                                    }
-
-                                    await IncreaseSkippedCount();
-                                    continue;
-                                }
-
-                                await symbolService.Add(symbolContract);
-                                await IncreaseAddedCount();
-                            }
-                            break;
-                    }
+                    await ImportSymbols(symbols, ifExist);
                 }
 
                 await transaction.CommitAsync();
@@ -136,6 +112,41 @@
             await synchronizationTransaction.Commit();
         }
         await FinishImport(global::Common.Enums.ImportStatusResultEnum.Success, new List<TranslatedClientMessage>());
+    }
+
+    /// <summary>
+    /// Imports one Symbols group. Existing unique values are fetched once per group, so symbols
+    /// added here are not matched against later rows of the same group.
+    /// </summary>
+    private async Task ImportSymbols(List<SymbolDTO> symbols, ReactionIfErrorEnum ifExist)
+    {
+        var uniqueValues = await symbolService.GetUniqueValues() ?? new List<UniqueValueContract>();
+
+        foreach (var dto in symbols)
+        {
+            var symbolContract = dto.ToSymbolContract();
+            // The image is normalised before the unique-value contract is derived from the symbol.
+            symbolContract.Image = ConvertImage(symbolContract.Image);
+            var rowUniqueValueContract = symbolContract.GetUniqueValueContract();
+
+            var existingItem = uniqueValues.FirstOrDefault(x => x.Equals(rowUniqueValueContract));
+            if (existingItem == null)
+            {
+                await symbolService.Add(symbolContract);
+                await IncreaseAddedCount();
+            }
+            else if (ifExist == ReactionIfErrorEnum.Overwrite)
+            {
+                symbolContract.Id = existingItem.Id;
+                await symbolService.Edit(symbolContract);
+                await IncreaseUpdatedCount();
+            }
+            else
+            {
+                // Every reaction other than Overwrite leaves the matched symbol untouched.
+                await IncreaseSkippedCount();
+            }
+        }
     }
 
     /// <summary>
@@ -181,38 +192,42 @@
     private async Task IncreaseAddedCount()
     {
         Added++;
-        await TrySendNotificationWhenCounterChanged(Added);
+        await TrySendProgressNotification();
     }
 
     private async Task IncreaseUpdatedCount()
     {
         Updated++;
-        await TrySendNotificationWhenCounterChanged(Updated);
+        await TrySendProgressNotification();
     }
 
     private async Task IncreaseSkippedCount()
     {
         Skipped++;
-        await TrySendNotificationWhenCounterChanged(Skipped);
-    }
-
-    /// <summary>
-    /// The check uses only the counter that just changed, not the total processed.
-    /// </summary>
-    private async Task TrySendNotificationWhenCounterChanged(int value)
-    {
-        if (CanSendNotification(value))
-        {
-            var importStatus = new ImportStatusChangedEvent(Added, Updated, Skipped, InputCount, userId);
+        await TrySendProgressNotification();
+    }
+
+    /// <summary>
+    /// Storing a progress status replaces the previous one, so ResultExtra is carried over from it;
+    /// otherwise FinishImport would no longer find it.
+    /// </summary>
+    private async Task TrySendProgressNotification()
+    {
+        if (CanSendNotification())
+        {
+            var importStatus = new ImportStatusChangedEvent(Added, Updated, Skipped, InputCount, userId)
+            {
+                ResultExtra = importCmdxContainer.GetImportStatus()?.ResultExtra
+            };
             await importClientNotifier.ImportStatusChanged(importStatus);
             await importCmdxContainer.SetImportStatus(importStatus);
         }
     }
 
-    private bool CanSendNotification(int value)
-    {
-        // With InputCount 120 and all rows added, pushes happen at 50, 100 and 120. With 70 added
-        // and 50 skipped, they happen at added=50 and skipped=50, and neither counter reaches 120.
-        return value % 50 == 0 || value == InputCount;
+    private bool CanSendNotification()
+    {
+        // With InputCount 120, pushes happen after rows 50, 100 and 120, whatever the mix of added,
+        // updated and skipped rows.
+        return Processed % 50 == 0 || Processed == InputCount;
     }
 }
